The start page decides between the online help and the offline page once, when the tab is created, and never looks again. A user whose connection comes up a moment after the program starts is left on the offline page until a restart. While the offline page is showing, the tab should keep checking and move to the online page on its own, within about half a minute of the connection returning. The offline page must not reload while it waits, a hidden tab should start no further checks, and closing the tab must end the checking.

The class comment states the present flow: the constructor shows a local page and starts one asynchronous lookup, and its callback calls ShowOnlineBrowser on success or ShowOfflineBrowser on any exception. The constructor makes its single call to AttemptInternetConnection as its last step. ShowOfflineBrowser loads start.php if that file exists and then simply ends. Nothing after that point asks the question again, so the first answer holds for the life of the tab.

That matters because the first answer is taken at the worst moment. The main window holds the tab in a readonly field and creates it itself, so the lookup most likely runs during program start, when a wireless or VPN link may still be coming up. The cause is not the lookup itself but that a failure is treated as final. The natural place to put that right is the end of ShowOfflineBrowser, because every failed lookup passes through it.

I want a Windows Forms timer that is started there and asks again after 30000 milliseconds. The platform's network availability event is the obvious alternative, but it reports that an interface is up, not that the help host resolves, and name resolution can lag behind it. It would also miss a router that regains its uplink while the local interface never goes down. Repeating the lookup tests the same condition the tab already relies on, and it needs no second rule for what counts as online.

The timer works as a single shot. Its handler stops it before starting the lookup, and only another failure starts it again through ShowOfflineBrowser. A lookup that takes longer than the interval therefore cannot have a second one started on top of it. Success needs no extra stop in ShowOnlineBrowser, since the timer is already idle by the time any lookup is running. If the tab is hidden when the timer fires, the handler returns without stopping it, so no lookup goes out and the question comes up again 30 seconds later.

Repeated failures expose a detail that is harmless today. ShowOfflineBrowser navigates to start.php each time it is called, which would reload the page every half minute and throw the reader back to the top. I remember in a flag that the page has been loaded and skip the navigation afterwards. The flag is set only inside the file check, so an installation where start.php is missing behaves as now, with whatever the browser already holds left in place, and the check for the file is simply made again on the next failure.

Repeating also makes it more likely that a lookup is still pending when the tab goes away. Both display methods therefore return at once when the tab is disposed. I put that test ahead of the InvokeRequired test so that it runs on the callback's thread and again after the switch to the other thread, in case the tab is closed in between. Without it, a late failure could start a timer that has already been disposed. The timer itself is disposed from the tab's Disposed event, which avoids touching a Dispose override that the designer half of the class probably has.

Take a machine with no network at start and a link that appears ten seconds after the first lookup fails. Under the present lines start.php loads and the tab stays there for good. Under the new lines start.php loads and the timer starts; 30 seconds after the failure it fires, the lookup succeeds, and ShowOnlineBrowser navigates to the online page and hides the offline browser. If the link stays down for three lookups in a row, start.php is still navigated to only once, where an unguarded repeat would load it three times.

The timer ticks only on a thread with a message loop. ShowOfflineBrowser already moves itself to the thread of Common.EngineHandler before touching the browser, and I start the timer after that point. This assumes that the handler is a live window control by the time the first lookup returns, which the browser calls probably depend on already. When the start page is disabled the timer is never created, and no lookup is started that could reach it.

A check should pin down four things: a failure followed by a success ends on the online page with no further lookups, consecutive failures navigate to start.php once, a hidden tab issues no lookup when the timer fires, and a lookup that completes after disposal touches neither browser nor timer. The constructor's signature is unchanged, so the main window creates the tab as before. The class comment describes a single lookup, so it has to mention the repetition too.

@@ -3,8 +3,10 @@
  * executable and an online help page, depending on whether a host-name lookup succeeds. All of
  * this happens only when Settings.Default.Global_ShowStartPage is set. The constructor shows a
  * local page, then starts an asynchronous lookup. The lookup's callback calls ShowOnlineBrowser on
- * success, or ShowOfflineBrowser on any exception. Both display methods re-dispatch themselves
- * through Common.EngineHandler when they are called off its thread.
+ * success, or ShowOfflineBrowser on any exception. ShowOfflineBrowser also starts a timer that
+ * repeats the lookup, so the tab moves to the online page once the connection is back. Both
+ * display methods do nothing once the tab is disposed, and re-dispatch themselves through
+ * Common.EngineHandler when they are called off its thread.
  */
 using System;
 namespace LORBELIX {
@@ -23,6 +25,23 @@
         /// </summary>
         private string onlineURL = "http://www.scanner-help.example/FS3DHelp/?appversion=" + Settings.Default._ApplicationVersion;
 
+        /// <summary>
+        /// Time in milliseconds between a failed lookup and the next one.
+        /// </summary>
+        private const int RetryInterval = 30000;
+
+        /// <summary>
+        /// Repeats the lookup while the offline page is shown. It is created only when the start
+        /// page is enabled.
+        /// </summary>
+        private System.Windows.Forms.Timer retryTimer;
+
+        /// <summary>
+        /// Set once the offline start page has been loaded, so that further failed lookups do not
+        /// reload it.
+        /// </summary>
+        private bool offlinePageLoaded;
+
         public GettingStartedTab() {
             Visible = Settings.Default.Global_ShowStartPage;
             
@@ -36,6 +55,11 @@
                     webBrowserOffline.Navigate(filePath1);
                     webBrowserOffline.Visible = true;
                 }
+
+                retryTimer = new System.Windows.Forms.Timer();
+                retryTimer.Interval = RetryInterval;
+                retryTimer.Tick += RetryTimerTick;
+                Disposed += (sender, e) => retryTimer.Dispose();
 
                 AttemptInternetConnection();
             }
@@ -58,7 +82,21 @@
             }
         }
 
+        private void RetryTimerTick(object sender, EventArgs e) {
+            // A hidden tab has nothing to update; the timer keeps running and asks again later.
+            if (!Visible) {
+                return;
+            }
+            // Only another failed lookup starts the timer again, so lookups never overlap.
+            retryTimer.Stop();
+            AttemptInternetConnection();
+        }
+
         private void ShowOnlineBrowser() {
+            // The tab can be closed while a lookup is still pending.
+            if (IsDisposed) {
+                return;
+            }
             if (Common.EngineHandler.InvokeRequired) {
                 Common.EngineHandler.Invoke((System.Action)ShowOnlineBrowser);
                 return;
@@ -69,14 +107,21 @@
         }
 
         private void ShowOfflineBrowser() {
+            if (IsDisposed) {
+                return;
+            }
             if (Common.EngineHandler.InvokeRequired) {
                 Common.EngineHandler.Invoke((System.Action)ShowOfflineBrowser);
                 return;
             }
-            string filePath2 = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Offline\\start.php");
-            if (File.Exists(filePath2)) {
-                webBrowserOffline.Navigate(filePath2);
+            if (!offlinePageLoaded) {
+                string filePath2 = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Offline\\start.php");
+                if (File.Exists(filePath2)) {
+                    webBrowserOffline.Navigate(filePath2);
+                    offlinePageLoaded = true;
+                }
             }
+            retryTimer.Start();
         }
     }
 }
